The attention popup builds its HTML so that each notice has to finish markup that the shared part left open. The shared part opens a paragraph and a span, and leaves the span's style attribute unclosed. The first notice fits that pattern. The access-instructions notice does not: its first paragraph tag lands inside the open style attribute, so its formatting depends on how the web view recovers from broken markup. A code with no notice leaves the attribute open to the end of the page. The page also closes a div it never opened.

Every notice should produce complete, well-formed paragraphs with the intended styles. The wording must stay exactly as it is today.

Today htmlMensagem fills one string step by step. It writes the html and body tags, then the red centered "Atenção" heading. It then writes the start of a paragraph, `<p class=MsoNormal style = '...text-autospace:none'>`, and the start of a span, `<span style='font-size:9.5pt;`. The span's style attribute is still open at that point. The comment above those lines says so plainly: each code branch is expected to append the rest of the style and then the text.

Code 1 follows that rule. Its first fragment begins with `font-family:Consolas;color:#000000'>`, so the span style becomes `font-size:9.5pt;font-family:Consolas;color:#000000`. The quote closes, and the branch ends with `</span></p>`. For the payment screen, which pushes this popup with 1, the markup is valid. That only holds because two fragments far apart in the method happen to fit together.

Code 2 does not follow the rule. The administrator screen pushes the popup with 2, and that branch starts with a fresh `<p class=MsoNormal style='margin-bottom:0cm;...`. Appended after the open attribute, the span's style value becomes `font-size:9.5pt;<p class=MsoNormal style=`, and the next single quote closes it. What follows, `margin-bottom:0cm;margin-bottom:.0001pt;text-align:justify;line-height:normal'`, gets parsed as attribute junk on the span. The first instruction paragraph therefore never becomes a paragraph with its own margins. It sits inside the header's span and paragraph, and how it looks depends on the web view's error recovery. The next two paragraphs in that branch are complete in themselves, but they now nest inside an outer paragraph that was never closed.

A code that is neither 1 nor 2 is worse. The comment says it should show only the title and an empty paragraph. In practice the open attribute runs through `<p class=MsoNormal>&nbsp;</p></div></body></html>`, because none of those pieces contains a single quote. The empty paragraph and the closing tags all end up inside an unterminated attribute value. No caller passes such a code today, but the behaviour the comment promises is not what the markup says. On top of that, the footer writes `</div>` although no div is ever opened.

The root cause is structural. The shared prefix carries half of a tag, so every branch has to know that and pick up mid-attribute. I want each notice to own complete paragraphs, opening and closing tags included. The shared part should then contain only tags that are balanced on their own: html, body, the heading, and later the empty paragraph and the closing tags.

One option the code suggests is to fix only code 2 by prepending the missing `font-family:...'>` continuation. That would keep the fragile coupling, and it would leave the outer paragraph wrapping the others. Another option is to move the open paragraph into the code 1 branch and leave the rest alone. That fixes today's two codes, but the style strings would still be scattered across hand-split literals. Several of them are split in the middle of a CSS property, such as the "text-align:" / "justify;..." pair and the "Times New Roman" pieces. That splitting is exactly how this kind of mismatch goes unnoticed.

So I rewrite the method around a small private static helper, paragrafo. It takes a paragraph style, a text style and the text, and returns `<p class=MsoNormal style='...'><span style='...'>texto</span></p>`. Because it always emits the closing quote, span and paragraph, no branch can leave anything open. The styles become named constants next to intcodigo. There is one paragraph/text pair for the first notice, and for the second notice a first-paragraph style, a follow-up paragraph style and a text style. The values are the same declarations the current fragments spell out once their pieces are joined. The first notice keeps Consolas at 9.5pt with text-autospace:none. The second notice keeps Times New Roman at 12pt in black, with the extra bottom margins only on its first paragraph. The only difference inside those values is that a stray space in `serif; color:black` goes away, which CSS ignores.

While I am rewriting the method, I replace the repeated `webMsg.Html +=` with a StringBuilder and assign webMsg.Html once, just before setting webViewMensagem.Source. The comment about the string having to be complete before that line stays true, because the assignment sits directly above it. StringBuilder needs `using System.Text;`, so that import joins the others. I drop the unmatched `</div>` and keep the empty `<p class=MsoNormal>&nbsp;</p>` spacer. The heading line, including its `<o:p></o:p>`, stays as it is. It is balanced and it is not part of the problem.

The visible text must not change by a single character. That includes the trailing space after "para e-mail. " and the spacing where fragments were concatenated, such as "Escolha " followed by "Proprietário". So I keep each literal piece exactly as it is today and join them with `+` inside the helper call, in the same order. The comment about codes other than 1 or 2 stays above the first `if`, and it is now accurate: such a code yields the heading, the empty paragraph and the closing tags. The old comment about the paragraph being left open becomes false, so I replace it with one saying each notice writes complete paragraphs. The file header comment describes the shared part as including "the start of a paragraph style", so I correct that too.

Callers are unaffected in their interface. The constructor signature, the class name MensagemPagmento, the intcodigo field and the fact that the HTML is built once in the constructor all stay the same. Both callers keep constructing the popup with 1 or 2 and get the same notice, now with well-formed markup. The only behaviour anyone would notice is that the first instruction paragraph of notice 2 gets its intended paragraph spacing and font, and no longer inherits whatever the browser makes of the broken span.

To make this concrete with code 2: the current string contains `<span style='font-size:9.5pt;<p class=MsoNormal style='margin-bottom:0cm;...line-height:normal'><span style='font-size:12.0pt;font-family:Times New Roman,serif; color:black'>Prezado usuário, ...`. The new string instead contains `<h1 ...>...</h1><p class=MsoNormal style='margin-bottom:0cm;margin-bottom:.0001pt;text-align:justify;line-height:normal'><span style='font-size:12.0pt;font-family:Times New Roman,serif;color:black'>Prezado usuário, ...</span></p>`, followed by two more complete paragraphs. For code 1, the span style is `font-size:9.5pt;font-family:Consolas;color:#000000` both before and after, and the paragraph style text is the same. The only other difference in that paragraph is that `style = '` becomes `style='`.

A test should render the HTML for codes 1, 2 and an unused value such as 0, and check several things. Every `<p` should have a matching `</p>`, and every `<span` a matching `</span>`. No `<` should appear inside a style attribute value. No `</div>` should appear. The concatenated visible text for codes 1 and 2 should equal today's text exactly. For 0, the body should contain only the heading and the empty paragraph.

@@ -1,12 +1,13 @@
 /*
  * Popup that shows one of two fixed Portuguese notices as HTML in webViewMensagem, chosen by the
- * code passed to the constructor. htmlMensagem joins a shared header, a red centered title and the
- * start of a paragraph style, then the text for the code, then an empty paragraph and closing
- * tags, and sets the result as the web view's source. Code 1 warns that access is cut off if the
+ * code passed to the constructor. htmlMensagem joins a shared header and a red centered title,
+ * then the complete paragraphs for the code, then an empty paragraph and closing tags, and sets
+ * the result as the web view's source. Code 1 warns that access is cut off if the
  * audit finds no payment under the number given; code 2 explains how to get access by e-mail and a
  * free 30-day trial for one vehicle.
  */
 using System;
+using System.Text;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -26,6 +27,15 @@
         /// Selects the notice; it is set once, before htmlMensagem reads it.
         /// </summary>
         int intcodigo = 0;
+
+        /// <summary>
+        /// estilos dos parágrafos e do texto de cada aviso
+        /// </summary>
+        const string estiloParagrafoAviso1 = "margin-bottom:0cm;margin-bottom:.0001pt;text-align:justify;line-height:normal;text-autospace:none";
+        const string estiloTextoAviso1 = "font-size:9.5pt;font-family:Consolas;color:#000000";
+        const string estiloParagrafoAviso2Inicio = "margin-bottom:0cm;margin-bottom:.0001pt;text-align:justify;line-height:normal";
+        const string estiloParagrafoAviso2 = "text-align:justify;line-height:normal";
+        const string estiloTextoAviso2 = "font-size:12.0pt;font-family:Times New Roman,serif;color:black";
 
         /// <summary>
         /// construtor da classe MensagemPagmento
@@ -52,70 +62,72 @@
         {
             
             HtmlWebViewSource webMsg = new HtmlWebViewSource();
+            StringBuilder html = new StringBuilder();
 
-            webMsg.Html = "<html> ";
-            webMsg.Html += "<body lang=PT-BR>";
+            html.Append("<html> ");
+            html.Append("<body lang=PT-BR>");
 
-            webMsg.Html += "<h1 align=center style='text-align:center'><span style='color:red'>Atenção<o:p></o:p></span></h1>";
+            html.Append("<h1 align=center style='text-align:center'><span style='color:red'>Atenção<o:p></o:p></span></h1>");
             
-            // The paragraph and its span style are left open here; each code branch appends the
-            // rest of the style and the text.
-            webMsg.Html += "<p class=MsoNormal style = 'margin-bottom:0cm;margin-bottom:.0001pt;text-align:";
-            webMsg.Html += "justify;line-height:normal;text-autospace:none'><span style='font-size:9.5pt;";
+            // Each notice writes its own complete paragraphs, so no tag or attribute is left open
+            // between the title and the text of the notice.
 
             // A code other than 1 or 2 adds no text, leaving only the title and an empty
             // paragraph.
             if (intcodigo == 1)
             {
 
-                webMsg.Html += "font-family:Consolas;color:#000000'>Prezado cliente, a eBraraLia-Line preza por ";
-                webMsg.Html += "lhe oferecer praticidade e comodidade no momento de renovar sua licença de uso. ";
-                webMsg.Html += "Esse relacionamento, baseia-se na veracidade das informações prestadas por você. ";
-                webMsg.Html += "Caso nossa auditoria não registre o pagamento sob o número informado, seu ";
-                webMsg.Html += "acesso será interrompido até que o número correto de controle de depósito ou ";
-                webMsg.Html += "transferência bancária seja devidamente identificado.</span></p>";
+                html.Append(paragrafo(estiloParagrafoAviso1, estiloTextoAviso1,
+                    "Prezado cliente, a eBraraLia-Line preza por " +
+                    "lhe oferecer praticidade e comodidade no momento de renovar sua licença de uso. " +
+                    "Esse relacionamento, baseia-se na veracidade das informações prestadas por você. " +
+                    "Caso nossa auditoria não registre o pagamento sob o número informado, seu " +
+                    "acesso será interrompido até que o número correto de controle de depósito ou " +
+                    "transferência bancária seja devidamente identificado."));
             }
 
             if (intcodigo == 2)
             {
 
-                webMsg.Html += "<p class=MsoNormal style='margin-bottom:0cm;margin-bottom:.0001pt;text-align:";
-                webMsg.Html += "justify;line-height:normal'><span style='font-size:12.0pt;font-family:";
-                webMsg.Html += "Times New Roman";
-                webMsg.Html += ",serif;";
-                webMsg.Html += " color:black'>Prezado usuário, escolha CONDUTOR ou RESPONSÁVEL e bastará ";
-                webMsg.Html += "informar o seu e-mail particular(fornecido ao administrador do transporte ";
-                webMsg.Html += "escolar), clicar em GERAR ACESSO e o APP enviará usuário e senha para e-mail. </span></p>";
+                html.Append(paragrafo(estiloParagrafoAviso2Inicio, estiloTextoAviso2,
+                    "Prezado usuário, escolha CONDUTOR ou RESPONSÁVEL e bastará " +
+                    "informar o seu e-mail particular(fornecido ao administrador do transporte " +
+                    "escolar), clicar em GERAR ACESSO e o APP enviará usuário e senha para e-mail. "));
 
-                webMsg.Html += "<p class=MsoNormal style='text-align:justify;line-height:normal'><span ";
-                webMsg.Html += "style='font-size:12.0pt;font-family:";
-                webMsg.Html += "Times New Roman";
-                webMsg.Html += ",serif;color:black'>Escolha ";
-                webMsg.Html += "Proprietário de transporte escolar, informe todos os dados, clique em GERAR ";
-                webMsg.Html += "ACESSO e receberá via e-mail um código.</span></p>";
+                html.Append(paragrafo(estiloParagrafoAviso2, estiloTextoAviso2,
+                    "Escolha " +
+                    "Proprietário de transporte escolar, informe todos os dados, clique em GERAR " +
+                    "ACESSO e receberá via e-mail um código."));
 
-                webMsg.Html += "<p class=MsoNormal style='text-align:justify;line-height:normal'><span ";
-                webMsg.Html += "style='font-size:12.0pt;font-family:";
-                webMsg.Html += "Times New Roman";
-                webMsg.Html += ",serif;color:black'>Digite-o ";
-                webMsg.Html += "no campo Código Segurança e receberá usuário e senha para acesso grátis por 30 ";
-                webMsg.Html += "dias, para utilização em um veículo.</span></p>";
+                html.Append(paragrafo(estiloParagrafoAviso2, estiloTextoAviso2,
+                    "Digite-o " +
+                    "no campo Código Segurança e receberá usuário e senha para acesso grátis por 30 " +
+                    "dias, para utilização em um veículo."));
             }
 
           
         
 
-            webMsg.Html += "<p class=MsoNormal>&nbsp;</p>";
-            webMsg.Html += "</div>";
+            html.Append("<p class=MsoNormal>&nbsp;</p>");
 
-            webMsg.Html += "</body>";
-            webMsg.Html += "</html>";
+            html.Append("</body>");
+            html.Append("</html>");
 
             // Setting the source renders the HTML, so the string must be complete before this
             // line.
+            webMsg.Html = html.ToString();
             webViewMensagem.Source = webMsg;
 
         }
 
+        /// <summary>
+        /// monta um parágrafo completo, com o estilo do parágrafo, o estilo do texto e o texto
+        /// </summary>
+        private static string paragrafo(string estiloParagrafo, string estiloTexto, string texto)
+        {
+            return "<p class=MsoNormal style='" + estiloParagrafo + "'><span style='" + estiloTexto + "'>"
+                + texto + "</span></p>";
+        }
+
     }
 }
